The index-only build can leave the window mixing two different builds. If the row selection or column removal cannot be applied once the table is built, the new table is already stored and the lookup and word-filter tabs follow it, while the lexical tab still shows the old one. Those two filters also follow whatever the controls say when the build ends, and a second click during a build starts another alongside it. A build should use the options set at the click, change nothing if building or filtering fails, ignore further clicks while it runs, and announce completion only once the lexical tab is filled.

BuildIndexOnly_Click does its work in two halves separated by an await. Before the await it copies options out of the controls, and after it the handler resumes on the UI thread, stores the result, refreshes some tabs, filters the table and reports a count. The order of that second half is what worries me, because storing and refreshing happen before the last step that can reject the user's settings.

Concretely, once the table is built the handler assigns _lastBuiltTable, then calls RebuildVocabLookup and RefreshWordFilterTab, and only then calls ApplySelectionAndColumnFilters with the row selection and the columns to remove. If reading either setting or applying it throws, control leaves for the catch with the field already replaced. PopulateCloudLexicalTable is never reached, so the lexical tab is not redrawn.

Take a window that shows a table T1, and a new build that yields T2 with a row selection that cannot be applied. Under the present lines _lastBuiltTable is T2, the lookup and word-filter tabs have been refreshed from T2, and the lexical grid still shows T1. Under the new lines the filter call sits before the assignment, so the exception leaves _lastBuiltTable at T1 and none of the three refresh calls has run. The user is told of a failure and the window still describes one corpus.

The second weakness is when those two settings are read. The comment above the option block says that all control values are read there, yet ReadRowsSelection and ReadColumnsToRemove are called as arguments after the await. Suppose the columns to remove name A at the click and are changed to B while the worker runs: today the minimum frequency dates from the click but the removal applies to B. With both values captured next to ReadMinFrequency, the removal applies to A, as the user asked when pressing the button.

Reading them early has a side benefit. A setting that the reading methods themselves reject now fails before the worker starts, rather than after a build whose result is then useless. I want to check one dependency: whether either method takes its value from something that RefreshWordFilterTab repopulates. They probably read plain option controls, in which case the only difference is the moment of reading.

The third route to a mixed window is overlap. The handler is async void and nothing stops it from being entered again while the first call is suspended. The loading overlay probably blocks the mouse, but that is not a promise about keyboard activation or another route to the same handler. If a click for corpus A is followed by one for corpus B and B finishes first, the present code stores B and then A, so the window ends on the older request. The first call to finish also runs HideLoadingOverlay while the other is still working.

A private boolean is enough to close that. The handler runs on the UI thread on both sides of the await, so the check and the assignment cannot race and no lock is needed. I set it directly after the check, ahead of the overlay calls, so that there is no gap between testing and claiming. With the same two clicks, the second returns at once, only A is built, and the user can ask for B when A is done.

I consider letting the latest click win instead, with a sequence number compared after the await. That would still run two builds through _legacyWorkflow at the same time, and I would have to establish that it tolerates this. It would also need the overlay to know which call may hide it. Disabling the button is another option, but it ties the rule to one control, whereas the flag protects the handler itself. Ignoring the extra click is the smaller and more predictable rule.

The flag is cleared in the finally block, ahead of HideLoadingOverlay, so success and failure both release it and a problem while hiding the overlay cannot leave the feature locked. The only stretch outside that protection is the IsFrenchUi call and the pair of overlay calls before the try opens. An exception there would escape an async void method anyway, so I accept that rather than restructure the handler.

For the filter step I keep the call on the UI thread, where it runs today, and only change its position. Moving it to the worker would be a separate decision about responsiveness. The stored table remains the unfiltered one, so later filters still start from the full build. This does assume that ApplySelectionAndColumnFilters returns a separate table instead of altering its argument; the use of its return value and the existing comment about keeping the full build both suggest so, but it is worth confirming because the lookup is now rebuilt after the filter call.

PopulateCloudLexicalTable moves up beside the other two refreshes. At present the output text and the log entry announce a finished index before the lexical tab has been filled, so a failure in that last refresh follows a message claiming success. Grouping the three calls puts the announcement after all of them. I do not attempt to roll back if one of the refreshes itself throws: that would mean redrawing from the previous table, possibly from none at all, with the very methods that have just failed. The guarantee therefore covers building and filtering, which are the steps that depend on user input.

A test should pin down four things. A filter that throws leaves _lastBuiltTable on the earlier instance and triggers no refresh. A removal list changed during the build has no effect on that build. A second call made while the first is suspended starts no second BuildIndex, and a call made after a failed build does start one, which proves that the flag is released. On the ordinary path the reported row count still comes from rows marked Selected in the filtered table, and the handler still ends by selecting the results and lexical tabs.

@@ -1,9 +1,10 @@
 /*
  * Four click handlers forward to methods defined under other names, passing sender and event
- * arguments through unchanged. BuildIndexOnly_Click reads every indexing option from the controls,
- * builds the table on a worker thread, stores the unfiltered result and refreshes the lookup,
- * word-filter and lexical tabs from it. The grid handler sets up the lexical table's columns as
- * they are generated.
+ * arguments through unchanged. BuildIndexOnly_Click reads every indexing and filter option from
+ * the controls, builds the table on a worker thread and filters it; only when both succeed does it
+ * store the unfiltered result and refresh the lookup, word-filter and lexical tabs. A click made
+ * while such a build runs is ignored. The grid handler sets up the lexical table's columns as they
+ * are generated.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 /// <summary>Handlers MainWindow.Controls wires whose bodies exist under other names, and the index-only build.</summary>
 public partial class MainWindow
 {
+    /// <summary>
+    /// True from the click that starts an index-only build until that build has ended, whether it
+    /// succeeded or not. Only read and written on the UI thread.
+    /// </summary>
+    private bool _indexOnlyBuildRunning;
+
     private void RunCooccurrence_Click(object sender, RoutedEventArgs e) => CoocGo_Click(sender, e);
 
     private void RunSpecificites_Click(object sender, RoutedEventArgs e) => SpecifButton_OnClick(sender, e);
@@ -33,10 +40,17 @@
 
     /// <summary>
     /// Builds the lexical table of the current input with the indexing parameters, without the
-    /// correspondence analysis, and shows it in the vocabulary tab.
+    /// correspondence analysis, and shows it in the vocabulary tab. The options are those set at
+    /// the moment of the click. If building or filtering fails, the previous table and the tabs
+    /// drawn from it stay as they were.
     /// </summary>
     private async void BuildIndexOnly_Click(object sender, RoutedEventArgs e)
     {
+        // The handler gives the UI thread back while the worker runs, so it can be entered again;
+        // two builds at once would let the older one overwrite the newer.
+        if (_indexOnlyBuildRunning)
+            return;
+        _indexOnlyBuildRunning = true;
         var fr = IsFrenchUi();
         ShowLoadingOverlay(fr ? Strings.MainStatusBuild : Strings.MainOverlayBuild);
         PushLoadingStep(fr ? Strings.MainStepPreparing : Strings.MainStepPreparingEn);
@@ -49,8 +63,11 @@
             var corpusId = input.StartsWith(Strings.MainCorpusIdPrefix, StringComparison.OrdinalIgnoreCase)
                 ? input[Strings.MainCorpusIdPrefix.Length..]
                 : null;
-            // All control values are read here on the UI thread, because the lambda passed to
-            // Task.Run must not touch WPF controls.
+            // All control values are read here on the UI thread, before the build starts: the
+            // lambda passed to Task.Run must not touch WPF controls, and a row selection or column
+            // list changed while it runs must not apply to this build.
+            var rowsSelection = ReadRowsSelection();
+            var columnsToRemove = ReadColumnsToRemove();
             var minFreq = ReadMinFrequency();
             var maxTerms = ReadMaxTerms();
             var sortMode = ReadSortMode();
@@ -63,12 +80,16 @@
             var excludePunct = ReadExcludePunctuation();
             var built = await Task.Run(() => _legacyWorkflow.BuildIndex(
                 input, minFreq, maxTerms, sortMode, reverse, corpusId, pAttr, limitStruct, indexPartition, limitValues, limitExclude, excludePunct));
-            // The table is kept before row selection and column removal, so later filters start
+            // Filtering comes before anything is stored or shown, so a selection or column list
+            // that cannot be applied leaves the previous table and its tabs untouched.
+            var table = _legacyWorkflow.ApplySelectionAndColumnFilters(built, rowsSelection, columnsToRemove);
+            // The table is kept without row selection and column removal, so later filters start
             // from the full build.
             _lastBuiltTable = built;
+            // All tabs are refreshed together, before the index is reported as done.
             RebuildVocabLookup();
             RefreshWordFilterTab();
-            var table = _legacyWorkflow.ApplySelectionAndColumnFilters(built, ReadRowsSelection(), ReadColumnsToRemove());
+            PopulateCloudLexicalTable();
             // Only rows marked Selected are counted, so the reported row count reflects the
             // selection filter.
             int rows = table.Rows.Count(r => r.Selected);
@@ -76,7 +97,6 @@
                 ? Strings.MainIndexDoneFr(rows, table.ColumnNames.Count)
                 : Strings.MainIndexDoneEn(rows, table.ColumnNames.Count);
             AppLog.Info(Strings.IndexDoneLog(rows, table.ColumnNames.Count), Strings.MainIndexDoneNEmis(rows, table.ColumnNames.Count), Strings.CatIndex);
-            PopulateCloudLexicalTable();
             ResultsTabItem.IsSelected = true;
             CloudLexicalTab.IsSelected = true;
         }
@@ -86,6 +106,8 @@
         }
         finally
         {
+            // Released first, so that a failure while hiding the overlay cannot block later builds.
+            _indexOnlyBuildRunning = false;
             HideLoadingOverlay();
         }
     }
